The base form's close confirmation misbehaves in two cases. When code closes the form through CloseForm and some other FormClosing handler cancels that close, the form stays open but stops asking: the user's next close goes through without a prompt. The documentation even admits this. Also, the "close window?" question is shown when Windows is shutting down or the Task Manager ends the program. At that point nobody can usefully answer, and the prompt only holds up the shutdown. A cancelled silent close should leave confirmation as it was, and those system-driven closes should not prompt.

Today the form asks for confirmation in FormTemplateBase_FormClosing whenever both _isOri and _showCloseDialog are true. It calls MessageBoxUtil.GetDialogResult with "sys_closewindow" and the form's Text, and it cancels the close on a No answer. CloseForm sets _showCloseDialog to false and then calls Close. Nothing ever sets the flag back to true. The summary on CloseForm spells out the consequence. If any other handler cancels that close, for example a derived form that refuses to close while it holds unsaved input, the form stays on screen with confirmation switched off for good. The next time the user clicks the close button, the form just disappears.

The handler also ignores why the form is closing. FormClosingEventArgs carries a CloseReason, but the condition looks only at the two flags. So a close with CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing still raises the modal question. During a shutdown that blocks the session from ending. When the Task Manager ends the program, the answer no longer matters.

For the first problem, CloseForm needs to learn whether its own Close call was cancelled, and restore the previous value of _showCloseDialog if so. Close raises FormClosing synchronously in both the modeless and the modal case: the WM_CLOSE handling runs OnFormClosing before Close returns. A private _closeCancelled field that CloseForm clears beforehand and reads afterwards therefore gives a reliable answer. I set that field in an override of OnFormClosing, after base.OnFormClosing(e) has run. At that point every subscribed handler, ours and those of derived forms, has had its say, and e.Cancel holds the final verdict. Reading e.Cancel inside our own handler would be too early. Our handler is subscribed in the base constructor, so it runs before any handler a derived class adds.

I restore the previous value rather than forcing true. A derived form may already have turned prompting off on purpose through the protected field, and a cancelled CloseForm should not switch it back on. One edge case: if the handle was never created, Close simply disposes the form and no FormClosing is raised. Then _closeCancelled stays false, the flag stays false, and the form is gone anyway.

The other option the code suggests is to reset _showCloseDialog inside the FormClosing handler itself. That fails for the ordering reason above, because later handlers may still cancel. It would also clobber a deliberate false set by a subclass. Keeping the restoration inside CloseForm keeps the fix exactly where the flag is cleared.

For the second problem, I add a protected virtual method that takes the CloseReason and returns whether to confirm. By default it returns false for WindowsShutDown and TaskManagerClosing and true for everything else. The handler's condition gains this check as a third operand. Making it virtual lets a derived form add reasons such as MdiFormClosing without touching the flags. User-initiated closes, ApplicationExitCall and the rest behave as they do now. I keep the existing handler and its subscription in InitializeComponent, so the prompt still runs before any derived handler, exactly as today.

Two examples. First, a derived form handles FormClosing by setting e.Cancel = true while a grid is in edit mode, and code calls CloseForm. Under the present lines the form stays open with _showCloseDialog false. The user then presses the close button, CloseReason is UserClosing, the condition is false, and the form closes without a question. Under the new lines, OnFormClosing records _closeCancelled = true, CloseForm puts _showCloseDialog back to true, and the same click shows the "sys_closewindow" prompt. Second, a form with both flags true receives a close with CloseReason.WindowsShutDown. Today the message box appears and a No answer cancels the shutdown's close. With the change, the reason check returns false, no prompt is shown, and e.Cancel is left as the earlier handlers set it.

The file header and the CloseForm summary both describe the old behaviour, so both need rewriting. The header has to mention the shutdown exemption and the restoration. The summary currently documents the very flaw being fixed and must say the opposite. Derived forms such as the example MainForm only call InitializeComponent and override Dispose, so they compile and behave as before. A test form that silences the prompt through the protected fields keeps working, because the new check only narrows when the prompt appears.

Tests should pin down three things. First, a subclass whose FormClosing handler cancels: after CloseForm returns, a second close by the user attempts the prompt again. A test subclass can observe this by overriding the new virtual method and counting calls. Second, CloseForm on a form where _showCloseDialog was already false leaves it false after a cancelled close. Third, the virtual method returns false for WindowsShutDown and TaskManagerClosing and true for UserClosing.

@@ -1,8 +1,10 @@
 /*
  * A base Syncfusion form with the Office2019Colorful theme and a zero-width border that asks for
  * confirmation through MessageBoxUtil before closing and cancels the close on a No answer. The
- * prompt appears only while both _isOri and _showCloseDialog are true. CloseForm clears
- * _showCloseDialog so that code can close the form without asking.
+ * prompt appears only while both _isOri and _showCloseDialog are true, and never when Windows is
+ * shutting down or the Task Manager ends the program, since nobody can answer it then. CloseForm
+ * clears _showCloseDialog so that code can close the form without asking, and puts the previous
+ * value back when that close is cancelled after all.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,7 @@
         private IContainer components;
         protected bool _showCloseDialog = true;
         protected bool _isOri = true;
+        private bool _closeCancelled;
 
         public bool FormStatus { get; set; } = true;
         public FormTemplateBase()
@@ -28,22 +31,46 @@
         }
 
         /// <summary>
-        /// The flag stays false afterwards, so if another handler cancels this close, a later close
-        /// by the user will not prompt either.
+        /// Closes the form without the confirmation prompt. If another FormClosing handler cancels
+        /// this close, the previous prompt setting is restored, so a later close by the user still
+        /// asks for confirmation.
         /// </summary>
         public void CloseForm()
         {
+            bool previous = this._showCloseDialog;
             this._showCloseDialog = false;
+            this._closeCancelled = false;
             this.Close();
+            if (this._closeCancelled)
+            {
+                this._showCloseDialog = previous;
+            }
         }
 
         private void FormTemplateBase_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_isOri && _showCloseDialog)
+            if (_isOri && _showCloseDialog && NeedsCloseConfirmation(e.CloseReason))
             {
                 DialogResult dr = MessageBoxUtil.GetDialogResult("sys_closewindow", this.Text);
                 e.Cancel = dr == DialogResult.No;
             }
+        }
+
+        /// <summary>
+        /// Whether a close for the given reason should ask the user first. Closes caused by Windows
+        /// shutting down or by the Task Manager are not asked about, since a prompt there would only
+        /// hold up the shutdown or be ended anyway.
+        /// </summary>
+        protected virtual bool NeedsCloseConfirmation(CloseReason reason)
+        {
+            return reason != CloseReason.WindowsShutDown
+                && reason != CloseReason.TaskManagerClosing;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            _closeCancelled = e.Cancel;
         }
 
         protected override void Dispose(bool disposing)
